The beta badge on a tool tile is always drawn at the exact size of the tile's main image, so it cannot be a small mark on a larger picture. Let code that owns a tile choose the badge's size separately. Tiles that don't ask keep today's size.

The badge is loaded once, at the end of component setup, by building a Pixbuf from betaIconResourceId_ with imageWidth_ and imageHeight_. Those two numbers belong to the button image, and nothing lets a caller give the badge its own. A tile built for a 32 by 32 image therefore gets a 32 by 32 badge, even when the artwork is meant to be a 12 by 12 mark.

I want a public SetBetaIconSize that takes a width and height and reloads the badge from its resource. Setup then calls it with imageWidth_ and imageHeight_, so there is a single loading path and the starting size is what it is now. Two more constructor arguments would also work, but they would mean another overload and more fields to carry the values into setup. A method also suits both kinds of user I know of: CrashGeneratorControl, which constructs tiles directly, and the several classes that derive from this widget. Reloading from the resource is better than scaling the current pixbuf, because going from 12 by 12 back up to 32 by 32 would otherwise blur.

With the new method, a 32 by 32 tile that never calls it still has a 32 by 32 badge, and SetBetaIconSize(12, 12) gives a 12 by 12 one. The dimensions go to Pixbuf as given, so a caller who wants to keep the artwork's proportions must pass matching numbers. The method leaves icon_.Visible alone, so sizing a badge never reveals it. Since the pixbuf can now be replaced, I dispose the previous one after the new one is in place; if loading throws, the old badge is still there. On the first call there is no previous pixbuf, hence the null-conditional call.

The comment saying the badge shares the button image's size has to become a statement about the starting size only. A test should pin the default dimensions, the dimensions after a resize, and that visibility is unchanged by it. Where a smaller badge lands over the image probably depends on the container holding it, which still has to be checked on screen.

@@ -139,9 +139,8 @@
             Disposable.Add(
                 Loc.Localize(TextView, () => TextView.ContentText, LabelResourceId));
 
-            // The as cast yields null when the resource is not a byte array. The badge uses the
-            // same width and height passed for the button image.
-            icon_.Pixbuf = new Pixbuf(Loc.GetObject(betaIconResourceId_) as byte[], imageWidth_, imageHeight_);
+            // The badge starts at the width and height passed for the button image.
+            SetBetaIconSize(imageWidth_, imageHeight_);
         }
 
         protected virtual void ApplyCssStyle()
@@ -220,6 +219,20 @@
 
                 icon_.Visible = betaIconVisible_;
             }
+        }
+
+        /// <summary>
+        /// Reloads the badge from its resource at the given size in pixels, which may differ from
+        /// the size of the button image. The badge's visibility is left as it is.
+        /// </summary>
+        public void SetBetaIconSize(int width, int height)
+        {
+            Pixbuf previous = icon_.Pixbuf;
+
+            // The as cast yields null when the resource is not a byte array.
+            icon_.Pixbuf = new Pixbuf(Loc.GetObject(betaIconResourceId_) as byte[], width, height);
+
+            previous?.Dispose();
         }
 
 #endregion Beta Icon Management
